In the nesting run, the step that decides how a part's outline is laid flat on world XY is hard to follow. It opens on a doubly negated test, works out the same normal comparison twice, and repeats the final plane mapping in both branches, all inside the per-part loop. Make that decision readable as one piece of logic, with every part flattened exactly as it is today.

For each part, Run obtains the outline's plane and then has to produce the transform that puts it on world XY. There are three real cases. A plane parallel to XY keeps its XY position and only drops to z = 0, a tilted plane facing down has its X and Y axes swapped so its normal reverses, and any other tilted plane is used as it stands. The present code hides this. The outer condition is the negation of "absolute dot product is within 1e-9 of 1", so the else branch is the parallel case. The dot product of plane.ZAxis with world Z is written out again inside the first branch, and both branches end in the same PlaneToPlane call onto Plane.WorldXY.

The branches really differ only in which source plane they pick. So I move the decision into a small private helper, Flatten, that computes the dot product once, chooses the source plane and maps it in a single return. The parallel test comes first and in positive form, with the downward tilt as the second condition and the untouched plane as the default. I could just invert the condition in place, but that would leave some twenty lines of geometry and comments in the middle of the validation loop. Polygonize already takes the resulting transform as its toLocal argument, so the helper sits naturally right above it.

Two inputs show that the outcome holds. Take an outline at z = 5 with normal (0, 0, -1). Today the dot product is -1, the difference is 0, the negated test fails, and the else branch builds a plane at (0, 0, 5) with world axes, so a point (3, 4, 5) lands on (3, 4, 0). Under the new code the first condition holds and the same plane is built. Now take a normal of (0, 0.6, -0.8). The dot product is -0.8 and the difference is 0.2, so the plane counts as tilted, and since -0.8 is below zero the axes are swapped and the normal becomes (0, -0.6, 0.8). The new second condition picks exactly that plane.

The order of the conditions matters. A flat outline facing down also has a negative dot product, so testing the sign first would swap its axes and change its orientation. The parallel test therefore has to win, and I keep a comment saying that a downward normal is not flipped there. A vertical plane gives 0, which is not below zero, so it is used unswapped both ways. A dot product that is not a number fails both new conditions and falls through to the plane as given, which is also where the negated test sends it today.

Nothing changes for callers: the components and the existing tests go through Run, whose signature stays as it is. Since the helper is private, a test should also go through Run. It would be worth pinning a flat outline above z = 0 with a downward normal, and a pair of tilted outlines facing up and down, by checking that the placed geometry lands on the target plane. Whether such cases are already covered still has to be checked.

@@ -276,25 +276,7 @@
 				// Flatness is tested at ten times the model tolerance, with the tolerance floored
 				// at 1e-6.
 				if (!p.Outer.TryGetPlane(out Plane plane, Math.Max(q.Tolerance, 1e-6) * 10)) return Fail(r, "Chi tiết " + pn + ": biên ngoài không phẳng.");
-				// Mặt nghiêng: dùng chính mặt phẳng của biên (pháp tuyến z<0 → đảo trục); mặt song song XY: giữ hướng XY, chỉ hạ z.
-				Transform to;
-				// Taken when the outline's plane is not parallel to world XY, meaning the absolute
-				// dot product of the normals is not 1.
-				if (!(Math.Abs(Math.Abs(plane.ZAxis * Vector3d.ZAxis) - 1) < 1e-9))
-				{
-					Plane flat = plane;
-					// Swapping the X and Y axes reverses the normal, so a downward-facing outline
-					// is not mirrored when laid flat.
-					if (plane.ZAxis * Vector3d.ZAxis < 0) flat = new Plane(plane.Origin, plane.YAxis, plane.XAxis);
-					to = Transform.PlaneToPlane(flat, Plane.WorldXY);      // z_local = 0
-				}
-				else
-				{
-					// For planes parallel to XY the outline keeps its XY position and orientation
-					// and is only moved to z = 0. A downward normal is not flipped in this branch.
-					Plane src = new Plane(new Point3d(0, 0, plane.Origin.Z), Vector3d.XAxis, Vector3d.YAxis);
-					to = Transform.PlaneToPlane(src, Plane.WorldXY);
-				}
+				Transform to = Flatten(plane);
 				// Locals[k] is reused later to place the actual part geometry. It must stay
 				// index-aligned with q.Parts, as must Rings and AreaMm2.
 				job.Locals.Add(to);
@@ -744,6 +726,22 @@
 
 		// ---- Đa giác hoá & đổi đơn vị ---------------------------------------
 
+		// Mặt nghiêng: dùng chính mặt phẳng của biên (pháp tuyến z<0 → đảo trục); mặt song song XY: giữ hướng XY, chỉ hạ z.
+		private static Transform Flatten(Plane plane)
+		{
+			// Dot product of the normals; its absolute value is 1 when the plane is parallel to
+			// world XY.
+			double nz = plane.ZAxis * Vector3d.ZAxis;
+			Plane src = plane;
+			// For planes parallel to XY the outline keeps its XY position and orientation and is
+			// only moved to z = 0. A downward normal is not flipped here, so this test comes first.
+			if (Math.Abs(Math.Abs(nz) - 1) < 1e-9) src = new Plane(new Point3d(0, 0, plane.Origin.Z), Vector3d.XAxis, Vector3d.YAxis);
+			// Swapping the X and Y axes reverses the normal, so a tilted downward-facing outline
+			// is not mirrored when laid flat.
+			else if (nz < 0) src = new Plane(plane.Origin, plane.YAxis, plane.XAxis);
+			return Transform.PlaneToPlane(src, Plane.WorldXY);      // z_local = 0
+		}
+
 		private static List<Point2d> Polygonize(Curve c, Transform toLocal, double k, double chordMm)
 		{
 			// The caller's curve is duplicated so that flattening does not move the input
